The tutorial paging checks only confirm that the right picture is on screen once, when paging back from page 1 lands on 3/3. On every other step the page counter is checked but the picture is not. So if the counter moves while the image stays on an old page, or is off by one, the tests still pass unless that happens on the 1-to-3 wrap. Every tutorial step, forward and back, should be checked to show the image of the page it names. Both wraps and the ordinary in-between steps should be covered.

The first test boots with a saved level, opens the shop, marks the tutorial unseen, closes the shop and starts an offline battle. It then checks that the tutorial window reads "1/3". It presses GamePlay_Tutorials_-1 and checks "3/3", and only there compares the window's RawImage texture with Tutorials.Images[2] using Assert.Same. It then presses GamePlay_Tutorials_1 twice and checks "1/3" and "2/3" by text only. The file header says the paging "wraps both ways", and the counter does that. The picture is checked in one direction and on one page only.

That leaves real gaps. Suppose the window updates the Page text on every press but sets the texture only when wrapping backward. The test would pass. Suppose instead the texture is indexed one step behind the counter on forward presses, so pressing forward from 3/3 shows "1/3" with Images[2] still on screen. The present lines pass that too, because nothing after the backward wrap looks at the texture. Under the new lines, the forward round asserts Assert.Same(tutorials.Images[0], texture) right after the "1/3" text, and that assertion fails.

I want the existing test to get sharper where it already stands on a page, and I want one new case that walks the whole ring. In the first test I add the image check at the opening "1/3", which should be Images[0]. I add one at "2/3", which should be Images[1]. I also add a single backward press from 2/3, which is the one step nobody exercises today: a backward move that does not wrap. It should give "1/3" with Images[0]. The existing wrap comment stays true, and I update the header sentence so it says the paging also shows each page's own image. I mend the comment about opening at page 1 to say it shows the first image.

The new test repeats the first test's proven path to the tutorial. It boots with LevelNum=12 and tutorial_gameplay=1, presses ContinuePlaying, sets tutorial_gameplay to 0 through PlayerPrefs, and calls Play.Battle with one Tank_1. I use this path rather than StartOver because the other battle in the file that starts from StartOver boots with the tutorial marked seen. This path is the one already shown to open the tutorial window at page 1. The new test then does three forward presses, one full lap, and three backward presses, another full lap. After each press it checks both the Page text and the texture against the page it expects.

A loop with an index kept modulo 3 reads better than six copied pairs of asserts. Forward moves the index by one modulo 3. Backward moves it by two modulo 3, which is the same as minus one without a negative remainder. The expected text is built as the index plus one, followed by "/3". The counts stay at three because the page labels in these lines all read "/3" and Images[2] is the highest index used. Reading the count from Images would tie the expected text to the array the test is meant to check against.

For the forward lap from index 0, the presses should give "2/3" with Images[1], then "3/3" with Images[2], then "1/3" with Images[0]. For the backward lap from index 0, they should give "3/3" with Images[2], then "2/3" with Images[1], then "1/3" with Images[0]. Both laps end on page 1, and each crosses its wrap exactly once. So the forward wrap, the backward wrap and every plain step each get at least one text check and one image check.

Assert.Same is the right comparison, as the existing line shows. The window is expected to hand over the very texture object held in Images, not a copy. I fetch the Tutorials component once, before the laps. Images is probably fixed for the life of the window, so reading it once is safe.

Nothing else in the file changes. The shop assertions, the menu test and the ads test stay as they are. No existing check is loosened or dropped. The extra presses in the first test come after all of its existing assertions, so they cannot disturb what those assertions see. Every call the new lines make already appears in the file in the same form: Play.Boot, Play.Do with "press" lines, Play.Battle, Play.Text, Play.Get of Tutorials and RawImage, and PlayerPrefs.SetInt.

@@ -1,6 +1,7 @@
 /*
  * Checks windows opened by presses, and the ads and effects the game prints or plays. It covers
- * the shop filled after the map's first frame, tutorial paging that wraps both ways, and the
+ * the shop filled after the map's first frame, tutorial paging that wraps both ways and shows
+ * each page's own image on every step, and the
  * gameplay menu's pause, language and exit buttons. It also covers ad lines and the destruction
  * effect. Each test reads the "ad:", "open:", "scene:" and "quit" lines that Play.Do returns, and
  * the state of named objects.
@@ -24,11 +25,12 @@
         Assert.Equal("Current Count : 5", Play.Text("Canvas/Window_Shop/Item_Tank_2/Panel_purchase/Text_CurrentCount"));
 
         // With the tutorial marked unseen, the next offline battle opens the tutorial window at
-        // page 1.
+        // page 1 with the first image.
         PlayerPrefs.SetInt("tutorial_gameplay", 0);
         Play.Do("press Close_Shop");
         Play.Battle(("Tank_1", 1));
         Assert.Equal("1/3", Play.Text("Canvas/Window_Tutorial/Page"));
+        Assert.Same(Play.Get<Tutorials>("Canvas/Window_Tutorial").Images[0], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
         // Paging back from page 1 wraps to 3/3 and shows the third image; paging forward from 3
         // wraps to 1.
         Play.Do("press GamePlay_Tutorials_-1");
@@ -38,6 +40,11 @@
         Assert.Equal("1/3", Play.Text("Canvas/Window_Tutorial/Page"));
         Play.Do("press GamePlay_Tutorials_1");
         Assert.Equal("2/3", Play.Text("Canvas/Window_Tutorial/Page"));
+        Assert.Same(Play.Get<Tutorials>("Canvas/Window_Tutorial").Images[1], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
+        // Paging back from page 2 does not wrap: it returns to 1/3 and the first image.
+        Play.Do("press GamePlay_Tutorials_-1");
+        Assert.Equal("1/3", Play.Text("Canvas/Window_Tutorial/Page"));
+        Assert.Same(Play.Get<Tutorials>("Canvas/Window_Tutorial").Images[0], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
     }
 
     [Fact]
@@ -119,4 +126,37 @@
         // == reports as null.
         Assert.True(turned == null);
     }
+
+    [Fact]
+    public void TutorialPagesShowTheirOwnImageOnEveryStepInBothDirections()
+    {
+        // Reach the tutorial the same way as the shop test: continue, mark it unseen, start a battle.
+        Play.Boot("LevelNum=12", "tutorial_gameplay=1");
+        Play.Do("press ContinuePlaying");
+        PlayerPrefs.SetInt("tutorial_gameplay", 0);
+        Play.Battle(("Tank_1", 1));
+        Tutorials tutorials = Play.Get<Tutorials>("Canvas/Window_Tutorial");
+        int page = 0;
+        Assert.Equal("1/3", Play.Text("Canvas/Window_Tutorial/Page"));
+        Assert.Same(tutorials.Images[page], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
+
+        // A full lap forward ends on page 1 again, and every step shows the image of the page it
+        // names, including the wrap from 3 to 1.
+        for (int step = 0; step < 3; step++)
+        {
+            Play.Do("press GamePlay_Tutorials_1");
+            page = (page + 1) % 3;
+            Assert.Equal($"{page + 1}/3", Play.Text("Canvas/Window_Tutorial/Page"));
+            Assert.Same(tutorials.Images[page], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
+        }
+
+        // A full lap backward does the same, including the wrap from 1 to 3.
+        for (int step = 0; step < 3; step++)
+        {
+            Play.Do("press GamePlay_Tutorials_-1");
+            page = (page + 2) % 3;
+            Assert.Equal($"{page + 1}/3", Play.Text("Canvas/Window_Tutorial/Page"));
+            Assert.Same(tutorials.Images[page], Play.Get<RawImage>("Canvas/Window_Tutorial/Image").texture);
+        }
+    }
 }
